GetEscLocal returns a sphere label for every school location in DESCRICAOESFERA, but a caller cannot ask for locations of a given sphere. A screen that needs only municipal schools, or only private ones, has to fetch everything and sift it afterwards.

Callers should be able to request one or more spheres by the labels they already see: MUNICIPAL, ESTADUAL, FEDERAL and PARTICULAR, separated by commas, in any letter case. The rows returned must agree with the label shown, including locations with no sphere recorded, which display as PARTICULAR. An unknown label should be refused. Existing calls must keep their results.

GetEscLocal takes eight search values and a sort text, and none of them concerns the sphere. Yet the select list goes to the trouble of translating L.ESFERA into DESCRICAOESFERA, so the result carries a classification that a caller can read but not ask for. Anyone who wants only one kind of school has to load the wider set and discard rows. That is the gap I want to close, in the place where the search is assembled.

The mapping itself decides how the filter must behave. The CASE gives MUNICIPAL for 1, ESTADUAL for 2 and FEDERAL for 3, and everything else falls into the ELSE, which yields PARTICULAR. The comment above it says outright that null lands there too. So PARTICULAR is not a stored code; it is whatever remains once the three public codes are taken out. A filter that ignores this would contradict the label on the very rows it selects.

The obvious route is a ninth entry in campos.ListaCampos, with L.ESFERA as the field and an equality search. That works for the three public spheres and fails for the fourth: there is no single value to compare with, and equality never matches a null in Oracle. Filtering on the CASE expression as if it were a field name might work, but it depends on how READ.Pesquisar treats a field name, which I would have to check first. I prefer not to rest the feature on that.

The join text is the better place. The method already composes the whole FROM clause itself, including the ON condition that ties ESCLOCAL to PESSOA, so one more condition on that ON is the same sort of text it hands over today. With an inner join, a condition in ON restricts the rows exactly as one in a WHERE clause would. CondicaoEsfera therefore produces a fragment that begins with AND and follows directly after the ESCLOCAL join.

For input I take the labels rather than the numeric codes. A caller reading the result sees the labels, and a numeric code for PARTICULAR would have to be invented, since the CASE gives none. The comparison trims each term and ignores case. Trimming has a concrete use here: the CASE emits 'FEDERAL ' with a trailing space, so a caller who passes back the value it read from a row would otherwise be refused over a blank. I leave the literal itself alone, because other code may compare against it.

Accepting several labels costs almost nothing and covers a natural request, namely all public schools. The sort text is already a comma-separated list, so the same convention fits. Each label turns into one condition, the conditions are joined with OR, and the whole is wrapped in parentheses. The parentheses matter: AND binds tighter than OR, so without them the second alternative would escape the P.IDPESSOA = L.IDPESSOA match and pair persons with unrelated locations.

Take a location whose ESFERA is null. Today it comes back labelled PARTICULAR, mixed with all the others, and no argument singles it out. With esferas set to "particular", the fragment becomes AND (L.ESFERA IS NULL OR L.ESFERA NOT IN (1, 2, 3)), and the row is kept. The IS NULL half is necessary, since NOT IN evaluated on a null is unknown rather than true. A location with ESFERA 2 fails both halves and drops out, in line with its ESTADUAL label.

Take "Municipal, FEDERAL " as a second example. The terms trim and uppercase to MUNICIPAL and FEDERAL, and the fragment reads AND (L.ESFERA = 1 OR L.ESFERA = 3). Locations with code 1 or 3 stay, while those with 2, null or any other code go. Before this there is simply no argument to carry such a request. Listing a label twice only repeats a condition, which changes nothing in the result, so I do not bother to remove duplicates.

Null, empty or blank input means no sphere filter, and the fragment is then an empty string, which leaves the join text exactly as it is now. Any other unrecognised term, including the empty one left by a trailing comma, raises an ArgumentException with the text "Esfera inválida.". The sort validation is documented as throwing the same exception type for a bad term, so the two list arguments behave alike. Silently ignoring a misspelt label would be worse, because a typing mistake would widen or empty the list without explanation.

Compatibility settles the shape of the public method. Callers across the program pass nine arguments, many of them literal nulls, and those calls have to keep compiling and returning the same rows. I keep the nine-argument signature and let it forward to a ten-argument overload with null for the spheres. An optional parameter would also satisfy the source, but it changes the compiled signature, and the callers probably live in more than one assembly. The two overloads differ in argument count, so null literals create no ambiguity.

The caller's labels never enter the SQL. Each one only selects among fixed fragments, so there is no parameter to bind and no number to format. It also means the eight-field count given to CamposPesq2 stays right, and I extend the comment there to explain why the sphere is absent from that list. The mapping now lives in two places, the CASE and the helper, so the comment by the CASE points at the other one. Generating the CASE from shared data would avoid that, at the price of disturbing a select list that works.

A test should pin down the agreement between filter and label. With rows holding 1, 2, 3, null and an unlisted code such as 4, each single label must return precisely the rows whose DESCRICAOESFERA, trimmed, equals it, and the four results together must cover all rows once. Further cases worth having are a two-label list combined with another filter such as situacao, which would expose missing parentheses, a null list giving the same rows as the nine-argument call, and refusals for "MUNICIPAL," and for an unknown word.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes school location records (ESCLOCAL rows joined to their person and
  * legal-entity rows) in an Oracle database. GetEscLocal builds eight filter fields, a fixed column
- * list and a join, then hands them to READ.Pesquisar, which fills a typed DataTable. A sort clause
- * from the caller is checked against a whitelist first. Gravar sets audit context on a connection
+ * list and a join, then hands them to READ.Pesquisar, which fills a typed DataTable. An optional
+ * list of sphere labels narrows the join. A sort clause from the caller is checked against a
+ * whitelist first. Gravar sets audit context on a connection
  * and transaction that the caller owns, then passes the write to Utilitarios.Gravar. Excluir opens
  * its own connection, sets audit context and deletes the row inside its own transaction.
  */
@@ -34,6 +35,45 @@
             "J.NOMEFANTASIA", "J.CNPJ", "J.NOMECONTATO", "J.DEPARTAMENTOCONTATO",
             "DESCRICAOESFERA", "L.ATTDADOSPRXLOGIN", "L.HABPRECADASTROALUNO", "L.ANOLETIVOVIGENTE"
         };
+
+        /// <summary>
+        /// Turns a comma-separated list of DESCRICAOESFERA labels into an extra condition for the
+        /// ESCLOCAL join. Letter case and surrounding spaces are ignored. Null, empty or
+        /// whitespace-only input gives an empty string, and an unknown or empty label in the list
+        /// throws ArgumentException.
+        /// </summary>
+        private static string CondicaoEsfera(string esferas)
+        {
+            if (string.IsNullOrWhiteSpace(esferas))
+                return string.Empty;
+
+            string[] condicoes = esferas.Split(',');
+            for (int i = 0; i < condicoes.Length; i++)
+            {
+                // Each label is replaced by fixed text, so the caller's text never reaches the SQL.
+                switch (condicoes[i].Trim().ToUpperInvariant())
+                {
+                    case "MUNICIPAL":
+                        condicoes[i] = "L.ESFERA = 1";
+                        break;
+                    case "ESTADUAL":
+                        condicoes[i] = "L.ESFERA = 2";
+                        break;
+                    case "FEDERAL":
+                        condicoes[i] = "L.ESFERA = 3";
+                        break;
+                    case "PARTICULAR":
+                        // PARTICULAR is everything outside the three codes above. NOT IN alone
+                        // would leave out the rows where ESFERA is null.
+                        condicoes[i] = "L.ESFERA IS NULL OR L.ESFERA NOT IN (1, 2, 3)";
+                        break;
+                    default:
+                        throw new ArgumentException("Esfera inválida.", nameof(esferas));
+                }
+            }
+            // The parentheses keep the OR terms from bypassing the join condition before them.
+            return " AND (" + string.Join(" OR ", condicoes) + ") ";
+        }
 
         /// <summary>
         /// Returns the order-by text unchanged when every comma-separated term is valid, and
@@ -76,11 +116,24 @@
         public DsESCLOCAL.ESCLOCALDataTable GetEscLocal(string idLocal, string idPessoa, string nomePessoa,
          string nomeFantasia, string cnpj, string idINEP, string idIntegracao, string situacao, string orderBy)
         {
+            return GetEscLocal(idLocal, idPessoa, nomePessoa, nomeFantasia, cnpj, idINEP, idIntegracao, situacao, orderBy, null);
+        }
+
+        /// <summary>
+        /// Same search, restricted to the spheres named in esferas: one or more of MUNICIPAL,
+        /// ESTADUAL, FEDERAL and PARTICULAR, separated by commas. A null or blank esferas applies
+        /// no sphere filter.
+        /// </summary>
+        public DsESCLOCAL.ESCLOCALDataTable GetEscLocal(string idLocal, string idPessoa, string nomePessoa,
+         string nomeFantasia, string cnpj, string idINEP, string idIntegracao, string situacao, string orderBy, string esferas)
+        {
             try
             {
                 using (DsESCLOCAL.ESCLOCALDataTable dtPesq = new DsESCLOCAL.ESCLOCALDataTable())
                 {
-                    // The argument 8 matches the eight fields set below, at indexes 0 to 7.
+                    // The argument 8 matches the eight fields set below, at indexes 0 to 7. The
+                    // sphere is not one of them: PARTICULAR includes null, which an equality
+                    // filter cannot match, so esferas goes into the join text instead.
                     CamposPesq2 campos = new CamposPesq2(8);
                     campos.ListaCampos[0].NomeCampo = "L.IDLOCAL";
                     campos.ListaCampos[0].NomeParametro = "idlocal";
@@ -138,13 +191,16 @@
                     result.Append("P.IDPESSOA, P.NOMEPESSOA, P.IDEMPRESA, P.IDUSUARIOREGISTRO, P.ORIGEMCADASTRO, P.OBSERVACAO, ");
                     result.Append("J.NOMEFANTASIA, J.CNPJ, J.NOMECONTATO, J.DEPARTAMENTOCONTATO, ");
                     // The CASE maps ESFERA values 1, 2 and 3 to labels. Any other value, including
-                    // null, becomes PARTICULAR.
+                    // null, becomes PARTICULAR. CondicaoEsfera filters by the same mapping, so the
+                    // two must change together.
                     result.Append("CASE WHEN L.ESFERA = 1 THEN 'MUNICIPAL' WHEN L.ESFERA = 2 THEN 'ESTADUAL' WHEN L.ESFERA = 3 THEN 'FEDERAL ' ELSE 'PARTICULAR' END AS DESCRICAOESFERA, L.ATTDADOSPRXLOGIN, L.HABPRECADASTROALUNO, L.ANOLETIVOVIGENTE ");
                     // With inner joins, only persons that have both a PESSOAJURIDICA row and an
                     // ESCLOCAL row are returned.
                     tabelas.Append(" PESSOA P ");
                     tabelas.Append(" INNER JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA ");
                     tabelas.Append(" INNER JOIN ESCLOCAL L ON P.IDPESSOA = L.IDPESSOA ");
+                    // This extends the ON condition just above, so it must stay right after it.
+                    tabelas.Append(CondicaoEsfera(esferas));
 
                     // The aliases P, J and L used in the filters, select list and sort all depend
                     // on this join text.
